The Fire spawn visual keeps burning at full strength until its configured duration runs out, then flames and glow vanish in a single frame. Let Fire die down over the last part of that duration: no new flames, existing ones burning out, any light dimming smoothly. The visual must still be gone at the same moment as today, and the other spawn effects must look as they do now.

Fire is the effect that `Play` forces into `main.loop = true`, so nothing in the particle setup makes it wind down. After the holder is activated and each system is played, the only thing that ends the visual is `UnityEngine.Object.Destroy(visual, copy.EffectDuration)`. That call removes the whole holder at once, with emission still running. With an `EffectDuration` of 2 seconds, the flames emit normally up to the 2 second mark and are missing on the next frame.

Something has to act on the visual shortly before it is destroyed. Turning the loop off would not do it, because the burst would then follow whatever length the native prefab has and not the configured duration. Destroying the holder later, to leave time for a tail, would make the effect outlast its setting. I therefore take the tail out of the existing duration and leave the `Destroy` call alone. A small component on the holder fits, because it dies with the holder and needs no bookkeeping elsewhere. It stops emission with `StopEmitting`, not the clearing variant, so particles already in the air finish their lives. It also scales the intensity of any `Light` under the holder, since a glow at full brightness would still pop out at the end.

The tail is 30 percent of the duration, capped at 0.75 seconds. For a duration of 2 seconds that gives 0.6, so emission stops at about 1.4 seconds and a light is at half its starting intensity at about 1.7. For 10 seconds the cap applies and emission stops at about 9.25. The proportional part keeps a very short fire from spending most of its life fading. A duration of zero gives a zero tail, so the dimming must not divide by it; the level is simply 0 in that case.

The countdown uses `Time.deltaTime`, so it follows scaled game time, which is probably also how the delayed `Destroy` counts; that is worth checking in slow motion. The two may differ by a frame, which does not matter visually. Particles whose lifetime exceeds the tail, for instance at a low effect speed, are still cut off at the end, though far fewer remain than today. I accept that instead of deriving the tail from each system's lifetime curve. The component is added only for Fire, and only once the systems are playing, so the other effects keep their present path. If adding it throws, the surrounding catch already removes the holder.

The spawner behaviour calls `Play` with a summoned unit and its settings, and that signature stays as it is. A test can pin the tail length without a running scene: 0.6 for a duration of 2, 0.75 for 10, and 0 for 0. The stop and the dimming need a check in game, with one short and one long Fire duration, plus another effect to confirm that it is unaffected.

@@ -35,6 +35,42 @@
 namespace Tabs.PersistentHealth.Mod
 {
     // ── Spawner effect asset and startup locomotion ──────────────────────
+    /// <summary>
+    /// Winds a looping visual down before its holder is destroyed: emission stops and the lights
+    /// dim to nothing over the last part of the effect's duration.
+    /// </summary>
+    internal sealed class SpawnerEffectFade : MonoBehaviour
+    {
+        /// <summary>
+        /// Longest wind-down in seconds, and the share of the duration it may take up.
+        /// </summary>
+        internal const float MaximumTail = 0.75f, TailShare = 0.3f;
+        private ParticleSystem[] _systems;
+        private Light[] _lights;
+        private float[] _intensities;
+        private float _remaining, _tail;
+        private bool _stopped;
+        internal static float Tail(float duration) { return Math.Min(MaximumTail, duration * TailShare); }
+        internal void Begin(ParticleSystem[] systems, float duration)
+        {
+            _systems = systems; _remaining = duration; _tail = Tail(duration);
+            _lights = GetComponentsInChildren<Light>(true);
+            _intensities = _lights.Select(light => light.intensity).ToArray();
+        }
+        private void Update()
+        {
+            _remaining -= Time.deltaTime;
+            if (_remaining > _tail) return;
+            if (!_stopped)
+            {
+                // Particles already emitted are left to live out their lifetime.
+                _stopped = true;
+                foreach (ParticleSystem system in _systems) if (system != null) system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+            float level = _tail > 0f ? Mathf.Clamp01(_remaining / _tail) : 0f;
+            for (int index = 0; index < _lights.Length; index++) if (_lights[index] != null) _lights[index].intensity = _intensities[index] * level;
+        }
+    }
     internal static class SpawnerSpawnEffects
     {
         /// <summary>
@@ -91,7 +127,8 @@
                     main.simulationSpeed *= copy.EffectSpeed;
                     main.scalingMode = ParticleSystemScalingMode.Hierarchy;
                     // Only Fire loops, and it simulates in local space so its particles travel
-                    // with the unit instead of trailing in world space.
+                    // with the unit instead of trailing in world space. A loop never ends by
+                    // itself, so SpawnerEffectFade winds it down near the end.
                     if (copy.SpawnEffect == SpawnerSpawnEffect.Fire)
                     {
                         main.loop = true;
@@ -112,6 +149,8 @@
                 foreach (Transform transform in instance.GetComponentsInChildren<Transform>(true)) transform.gameObject.SetActive(true);
                 visual.SetActive(true);
                 foreach (ParticleSystem system in systems) system.Play(false);
+                // The wind-down is taken out of EffectDuration, so it does not prolong the effect.
+                if (copy.SpawnEffect == SpawnerSpawnEffect.Fire) visual.AddComponent<SpawnerEffectFade>().Begin(systems, copy.EffectDuration);
                 // The holder, and with it the prefab copy, is destroyed after EffectDuration
                 // seconds.
                 UnityEngine.Object.Destroy(visual, copy.EffectDuration);
